The global options test overwrites the shared global options and never puts them back. After a run, whatever update date and update flag the machine held are lost, and a failed check can leave a false "update available" behind. Running the tests should leave the global options with the values they had before, whether the test passes or fails, with every present check kept.

The test for the global options sets updateDate to 2 January 2030, 03:04:05, sets updateAvailable to true and saves. It then reads both back through a second instance, calls clearUpdateValues, and checks through a third instance that the flag is false. Nothing records what was stored beforehand. The global options have no per-user folder, so the random login that keeps the per-user tests apart does not help here. The file being written is probably the same one the program itself uses on that machine.

Take a machine that holds 1 May 2024 and updateAvailable true. Under the present lines a passing run ends with the flag false, because the last step clears it, and the 2024 date has been overwritten by the first save. If the date comparison fails instead, clearUpdateValues is never reached and whatever the first save wrote stays on disk, probably including a flag announcing an update that may not exist. With the new lines both runs end by writing 1 May 2024 and true back.

The simplest source for the old values is the class under test. A new GlobalOptionsFile is expected to load on construction, so an instance created before anything else holds the state the test found, and calling save on it in a finally block writes that state back. I prefer this to copying updateDate and updateAvailable into locals, because clearUpdateValues may well touch further update fields, and a whole instance carries those too, provided save writes everything it loaded. That proviso still has to be checked in the options class. Doing the restore in Dispose would also work, but it would rewrite the global options after every test in the class, including those that never touch them.

Some edges remain. If no global options were stored before, the restoring save probably leaves a file holding the defaults, which should read the same as having none. A machine where an earlier run already left the 2030 date keeps it, since that is now the value found; the test can't know what stood there before. If save itself is broken, the restore is broken with it, and an exception thrown in the finally block would hide the first failure, but in that case the test fails either way. A process killed midway is not covered either.

The checks stay in their order and with their values: the date and the flag are read back through a fresh instance, and the cleared flag through yet another. The restore runs only after the last of them, so it can't influence a result. I add no assertion on the restore, since it is cleanup and not behaviour under test. The opening comment explains how the global options differ from the per-user ones, so it should also say that the test puts back what it found.

@@ -3,7 +3,8 @@
  * each back through a fresh instance. Each test gets a User with a random login, so no two runs
  * share a per-user options file, and Dispose deletes that user's data folder. The global options
  * have no per-user folder; a new GlobalOptionsFile is expected to load on construction whatever
- * the previous save wrote.
+ * the previous save wrote. They are shared with everything else that runs on the machine, so the
+ * test that changes them writes back the values it found, even when one of its checks fails.
  */
 using System;
 using System.Drawing;
@@ -71,19 +72,28 @@
         [Fact]
         public void GlobalOptionsAreSavedAndReadBack()
         {
-            GlobalOptionsReg options = new GlobalOptionsFile();
-            options.updateDate = new DateTime(2030, 1, 2, 3, 4, 5);
-            options.updateAvailable = true;
-            options.save();
+            // Loaded before anything is changed, so it holds the values to put back at the end.
+            GlobalOptionsReg original = new GlobalOptionsFile();
+            try
+            {
+                GlobalOptionsReg options = new GlobalOptionsFile();
+                options.updateDate = new DateTime(2030, 1, 2, 3, 4, 5);
+                options.updateAvailable = true;
+                options.save();
 
-            GlobalOptionsReg read = new GlobalOptionsFile();
-            Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 5), read.updateDate);
-            Assert.True(read.updateAvailable);
+                GlobalOptionsReg read = new GlobalOptionsFile();
+                Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 5), read.updateDate);
+                Assert.True(read.updateAvailable);
 
-            // The cleared flag is checked through yet another new instance, so clearUpdateValues
-            // has to write the change back, not only reset the fields in memory.
-            read.clearUpdateValues();
-            Assert.False(new GlobalOptionsFile().updateAvailable);
+                // The cleared flag is checked through yet another new instance, so clearUpdateValues
+                // has to write the change back, not only reset the fields in memory.
+                read.clearUpdateValues();
+                Assert.False(new GlobalOptionsFile().updateAvailable);
+            }
+            finally
+            {
+                original.save();
+            }
         }
     }
 }
